A template detection type can hold a digit range that no number fits. MinDigits and MaxDigits are taken as given, so raising only the minimum to 12 leaves the maximum at its default of 9, and entering the two bounds the wrong way round leaves them crossed.

Reading the settings should always give a minimum at or below the maximum. A bound the caller set should win over a default it conflicts with, and two set bounds that are reversed should read as the range they span. Bounds may be set in either order, and ranges that are already valid must read exactly as today.

MinDigits and MaxDigits are two plain properties over two integer fields that start at 5 and 9. Each setter stores its value and each getter hands it back. The comment above them says outright that nothing checks whether the minimum stays at or below the maximum, so the object can describe a range that contains no digit count at all.

There are two ways to get there. The first is easy to miss: a caller sets one bound and relies on the default for the other. With MinDigits set to 12 and nothing else, the object reads 12 and 9. With MaxDigits set to 4 and nothing else, it reads 5 and 4. In both cases the caller expressed a sensible wish, and a default that they never chose contradicts it. The second way is an outright mistake, such as a minimum of 12 with a maximum of 8.

Whatever consumes these numbers probably compares a digit count against both bounds. With a crossed pair such a comparison can never succeed, so the detection type would just find nothing, without any sign of why. That makes it worth settling here, where both bounds and their defaults live, instead of asking each reader to repair the pair.

The obvious first idea is to throw from a setter when the new value crosses the other bound. I reject that because the object is filled one property at a time, and a perfectly valid pair can be crossed halfway through. The code that copies one detection type to another assigns MaxDigits before MinDigits. Copying a range of 3 to 4 into a fresh instance would set the maximum to 4 while the minimum is still the default 5, and a throwing setter would refuse a correct range.

Another idea is to let each setter push the other field along. It survives the halfway state, but it destroys information. Setting the maximum to 4 would overwrite the minimum with 4, and setting the maximum back to 9 afterwards would leave the minimum at 4 although nobody asked for that. It also makes a reversed pair depend on which bound came last. I prefer to store exactly what was assigned and reconcile the two bounds when they are read.

Reconciling well requires knowing whether a bound was chosen or is only the default. If I always swapped crossed values, a lone maximum of 4 would read as 4 to 5, which admits five digits against the caller's stated limit. So the two fields become nullable integers that stay null until assigned, and 5 and 9 move into constants. The comment about numeric defaults has to mention this, because the fields no longer hold those numbers themselves.

The rule then has three outcomes. If the pair is in order, it is returned untouched. If it is crossed and only one bound was set, the unset one takes the value of the set one. If it is crossed and both were set, the smaller is the minimum and the larger the maximum. Two unset bounds never reach the crossed branches, because 5 is below 9. Both getters go through one private method, so they cannot disagree about which case applies.

Working through the values: MinDigits at 12 alone reads 12 and 9 under the present lines, and will read 12 and 12. MaxDigits at 4 alone reads 5 and 4 today, and will read 4 and 4. MinDigits at 12 with MaxDigits at 8 reads 12 and 8 today, and will read 8 and 12 whichever is assigned first. A pair of 7 and 7 is not crossed, so it stays 7 and 7, and a fresh instance still reads 5 and 9.

There is one visible consequence to accept: a getter may return something other than the value last assigned to that property. It only happens for a crossed pair, and the summary on the properties should say so. Copying a detection type stays consistent, because the getters yield an ordered pair and the copy stores that pair. A copy does count both bounds as set, though, so a copied default of 5 no longer gives way if someone later lowers only the copy's maximum to 4; that reads 4 to 5, which is still ordered.

I leave negative counts alone. A negative number is just as odd as a digit count, but refusing it would mean an exception in a place that has never raised one, possibly while saved settings are being read, and it is a separate question from the ordering of the range. It also still has to be checked whether any caller uses a maximum of 0 to mean no limit. Nothing at the properties suggests such a meaning, and I would not invent one here.

The public surface keeps its shape. Both properties remain plain int with a getter and a setter, so existing assignments and reads compile as before, and the nullable type stays inside the class. The opening comment claims that the class has no logic, which stops being true, so it needs to name the single exception. The summary that admits to the missing check has to be replaced for the same reason.

Tests should pin down the fresh instance at 5 and 9, each bound set alone on both sides of the other's default, and a reversed pair assigned in both orders. A valid range of 3 to 4 assigned maximum first deserves its own case, since that is the sequence a stricter setter would break. I would also lower the maximum to 4, read both bounds, raise it to 9 again and expect the minimum to be back at 5, which proves that reading never alters what is stored.

@@ -1,7 +1,8 @@
 /*
  * Plain settings object describing one template detection type: names, a format, a location
  * setting, a digit-count range, allowed delimiters and spaces, country fields and a list of search
- * strings. It has no logic; each property reads or writes its own backing field.
+ * strings. Each property reads or writes its own backing field; the only logic is that the
+ * digit-count range is put in order when it is read.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,16 @@
         private string m_displayname = "";
         /// <summary>
         /// Numeric defaults hold until a caller sets them: Locate 0, distance 100, and a digit
-        /// range of 5 to 9.
+        /// range of 5 to 9. The digit bounds stay null until they are set, so that a default can
+        /// give way to a bound the caller chose.
         /// </summary>
         private int m_locate = 0;
         private int m_floatingdistanceconst = 100;
         private string m_country = "";
-        private int m_mindigits = 5;
-        private int m_maxdigits = 9;
+        private const int DefaultMinDigits = 5;
+        private const int DefaultMaxDigits = 9;
+        private int? m_mindigits = null;
+        private int? m_maxdigits = null;
         private string m_delimsallowed = "";
         private bool m_spacesallowed = false;
         private string m_countryformat = "";
@@ -109,17 +113,72 @@
         public string Country { get { return m_country; } set { m_country = value; } }
 
         /// <summary>
-        /// Min and max are set independently; nothing here checks that MinDigits stays at or below
-        /// MaxDigits.
+        /// Min and max can be set in either order. MinDigits always reads at or below MaxDigits, so
+        /// for a crossed pair a bound can read differently from the value assigned to it.
         /// </summary>
-        public int MinDigits { get { return m_mindigits; } set { m_mindigits = value; } }
+        public int MinDigits
+        {
+            get
+            {
+                int mindigits;
+                int maxdigits;
+                GetDigitRange(out mindigits, out maxdigits);
+                return mindigits;
+            }
+            set
+            {
+                m_mindigits = value;
+            }
+        }
 
-        public int MaxDigits { get { return m_maxdigits; } set { m_maxdigits = value; } }
+        public int MaxDigits
+        {
+            get
+            {
+                int mindigits;
+                int maxdigits;
+                GetDigitRange(out mindigits, out maxdigits);
+                return maxdigits;
+            }
+            set
+            {
+                m_maxdigits = value;
+            }
+        }
 
         public string DelimsAllowed { get { return m_delimsallowed; } set { m_delimsallowed = value; } }
 
         public bool SpacesAllowed { get { return m_spacesallowed; } set { m_spacesallowed = value; } }
 
         public string CountryFormat { get { return m_countryformat; } set { m_countryformat = value; } }
+
+        /// <summary>
+        /// Works out the digit range from the stored bounds without changing them. If they cross, an
+        /// unset bound follows the one that was set, and two set bounds are swapped.
+        /// </summary>
+        private void GetDigitRange(out int mindigits, out int maxdigits)
+        {
+            mindigits = m_mindigits ?? DefaultMinDigits;
+            maxdigits = m_maxdigits ?? DefaultMaxDigits;
+            if (mindigits <= maxdigits)
+            {
+                return;
+            }
+
+            if (!m_maxdigits.HasValue)
+            {
+                maxdigits = mindigits;
+            }
+            else if (!m_mindigits.HasValue)
+            {
+                mindigits = maxdigits;
+            }
+            else
+            {
+                int lower = maxdigits;
+                maxdigits = mindigits;
+                mindigits = lower;
+            }
+        }
     }
 }
